Waiting for an image download does not report reliably how the download ended. When `Downloaded` or `Error` wakes a waiter, the waiter can still read the old `State`. Two callbacks arriving together can make one of them throw and leave its state unset. If waiter and callback both touch a fresh image first, the signal can get lost and show up as a false timeout. A failed download ends the wait silently, and the timeout warning gives neither the time waited nor the state. Make the outcome dependable, log a warning when a wait ends in failure, and add both details to the timeout warning. Waiting must still never throw because a download failed or timed out.

The weakness sits in the handover between the callbacks and the waiter. `Downloaded` and `Error` both release the semaphore first and assign `State` afterwards. From the moment of the release, `WaitDownloadAsync` may resume on another thread, and nothing guarantees that the assignment has happened by then. ImagesModule compares `image.State` with `LpImageState.Downloaded` and starts waits on images, so a stale value matters beyond this class: a finished image can briefly look unfinished.

The same two methods have a second gap. Each checks `CurrentCount < 1` and then calls `Release`, which are two separate steps. If two callbacks for one image overlap, both can see 0. The first release raises the count to its maximum of 1, and with no waiter to take the slot the second throws `SemaphoreFullException`. Because the state assignment comes last, that second callback also never records its result. The existing comment shows that the check is meant to prevent exactly this exception, but it only does so when the calls do not overlap.

The third gap is the lazy `DownloadLock`. The `??` expression reads the field and assigns it without any protection. If a waiter and a callback are the first to touch the image at the same moment, each can create its own semaphore. The callback then releases one while the waiter sits on the other, and the wait runs to its full timeout although the download is over. The resulting warning blames slowness for what is really a lost signal. `Interlocked.CompareExchange` settles this: whichever instance gets into the field first is the one everybody reads back, and the spare is simply dropped. It holds no wait handle that would need disposing, and `System.Threading` is already in use for `SemaphoreSlim`.

For the callbacks I want one private method that takes the outcome, sets `State`, and only then releases. The release carries the memory ordering needed for the woken waiter to see the assignment. I keep the count check, because a repeated callback is an ordinary case and should not cost an exception, and I catch only `SemaphoreFullException` for the narrow overlap. Swallowing it is right there: a full semaphore means the signal has already been given. A lock around the check and the release would also work, but it needs another non-serialized field that has to be created safely after deserialization, which brings back the problem of the lazy semaphore.

Replacing the semaphore with a `TaskCompletionSource` is tempting, since it could carry the failure itself. It would change more than I want, though: one release currently serves one wait, and a completed source would let every later wait through. I also do not want waits to throw on failure. ImagesModule holds the returned task and probably awaits it in a group, where one bad picture should not break the rest. So a failure is logged as a warning and the caller continues, just as it does after a timeout.

Take an image in state `Downloading` and a timeout of 5000. Today the warning says only that the wait "was timeout", plus the image. With the change it says "was timeout after 5000 ms in state Downloading". The state is useful beyond that case: since a release lets only one waiter through, a second waiter on the same image can time out while the state already says `Downloaded`, and the message now reveals it.

Now take the same image when `Error()` arrives after a second. Today the wait ends with no message at all, and a quick reader of `State` may still get `Downloading`. With the change the waiter reads `Error` and logs that the download failed. A successful download stays silent in the wait, as it is now. I test for `Error` rather than for anything other than `Downloaded`, because a slot left over from an earlier attempt can satisfy a wait while a new attempt is running, and that is no failure.

Tests should pin down that a wait completed by `Error()` returns normally with `State` equal to `Error`, and that one completed by `Downloaded()` sees `Downloaded`. Calling both callbacks in a row, and many at once from several threads, must not throw; in sequence the last call decides the state. A further test can start a wait and a callback together on fresh images many times over and expect no timeout. The public signatures stay as they are, so the `image?.Downloaded()` and `image?.Error()` calls in ImageEngine need no change.

@@ -59,7 +59,8 @@
         public string ModifiedData { set => _modifiedData = value; }
 
         /// <summary>
-        /// Not serialized, so a deserialized image starts as Undefined.
+        /// Not serialized, so a deserialized image starts as Undefined. Downloaded and Error set it
+        /// before they release a waiter, so a finished wait can rely on it.
         /// </summary>
         [NonSerialized]
         public LpImageState State = LpImageState.Undefined;
@@ -77,7 +78,18 @@
         /// Created lazily with 0 free slots and a maximum of 1, so a wait blocks until Downloaded
         /// or Error releases it; this also covers deserialized images, whose field is null.
         /// </summary>
-        private SemaphoreSlim DownloadLock => _downloadLock ?? (_downloadLock = new SemaphoreSlim(0, 1));
+        private SemaphoreSlim DownloadLock
+        {
+            get
+            {
+                // A waiter and a callback may both come here first; they must get the same
+                // semaphore, otherwise the release is lost and the wait times out.
+                if (_downloadLock == null)
+                    Interlocked.CompareExchange(ref _downloadLock, new SemaphoreSlim(0, 1), null);
+
+                return _downloadLock;
+            }
+        }
 
         /// <summary>
         /// A non-blank FileName counts as downloaded even if State says otherwise.
@@ -145,31 +157,47 @@
         }
 
         /// <summary>
-        /// The timeout is in milliseconds; on timeout it only logs, so the caller continues as if
-        /// finished.
+        /// The timeout is in milliseconds; on timeout or a failed download it only logs, so the
+        /// caller continues as if finished and has to check State for the outcome.
         /// </summary>
         public async Task WaitDownloadAsync(int timeOutWaitBackgroundDownload)
         {
             if (!await DownloadLock.WaitAsync(timeOutWaitBackgroundDownload))
             {
-                LpLogger.LOG_W($"LPImage.WaitDownloadAsync(): Image wait async was timeout (image URL and size: {this})");
+                LpLogger.LOG_W($"LPImage.WaitDownloadAsync(): Image wait async was timeout after {timeOutWaitBackgroundDownload} ms in state {State} (image URL and size: {this})");
+            }
+            else if (State == LpImageState.Error)
+            {
+                LpLogger.LOG_W($"LPImage.WaitDownloadAsync(): Image download failed (image URL and size: {this})");
             }
         }
 
         public void Downloaded()
         {
-            // Releasing only when no slot is free keeps the count within the maximum of 1, since
-            // releasing past the maximum throws.
-            if (DownloadLock.CurrentCount < 1)
-                DownloadLock.Release();
-            State = LpImageState.Downloaded;
+            FinishDownload(LpImageState.Downloaded);
         }
 
         public void Error()
         {
-            if (DownloadLock.CurrentCount < 1)
-                DownloadLock.Release();
-            State = LpImageState.Error;
+            FinishDownload(LpImageState.Error);
+        }
+
+        private void FinishDownload(LpImageState outcome)
+        {
+            // Set before the release, so the released waiter reads the outcome.
+            State = outcome;
+
+            try
+            {
+                // Releasing only when no slot is free keeps the count within the maximum of 1,
+                // since releasing past the maximum throws.
+                if (DownloadLock.CurrentCount < 1)
+                    DownloadLock.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // Another callback released after the check, so the signal is already given.
+            }
         }
     }
 }
